The one-text-box panel only hands back the raw text, so every screen that uses it for dimensions and tolerances has to parse the string itself. Nothing tells the user that an entry like "1,2x" is not a number, and the owning form gets no notice when the value changes. The panel should optionally treat its value as a number: show invalid entries with a distinct background (configurable, not flagged while empty), offer the parsed number and a non-throwing way to read it, and raise a change notification. Existing string use must behave as before.

Today the control is a label and a text box in a flow layout panel. `Descryption` forwards to the label's Text and `Value` forwards to the text box's Text. The comment on `Value` says it plainly: no parsing or checking happens here, so callers convert it themselves. In the calculator panel the control is used for things like "Silkscreen R1", "Courtyard V1", "Fabrication Tol. (±)" and "Asy Rf Ds Width - % of H". All of these are numeric inputs, yet the control cannot express that.

That gap has three consequences. Each consumer repeats the same double parsing. A typo goes unnoticed until some calculation downstream fails or silently uses a fallback. The owning form also has no event to hook when the value changes. Its only option is to reach into the internal `_valueTextBox` field. That field is internal, so code in the same assembly can do it, but the control's public surface should not force this.

I want an opt-in numeric mode rather than a change to `Value`. `Value` is a string property that the designer sets to "" on many instances, and those lines must keep compiling and keep meaning exactly what they mean now. So `Value` stays a raw string getter and setter with no checking, and I only correct its comment, which becomes misleading once numeric helpers sit right next to it. A new `NumericOnly` boolean, false by default, turns on validation feedback. With the default left as false, every existing panel looks and behaves as it does today.

For reading the number I add a `TryGetNumericValue(out double)` method and a `NumericValue` property. The Try method is the one calculator code will probably want, because it never throws. The property throws a `FormatException` with a short message when the text does not parse. That mirrors what `double.Parse` would do, and it is honest about the failure instead of inventing a zero. Setting `NumericValue` writes the number back into the text box formatted with the current culture. That way a round trip through the property matches what the user would have typed.

Culture choice matters here. The user types in the text box, so parsing with `CultureInfo.CurrentCulture` matches the keyboard conventions the user sees. I use `NumberStyles.Float`, which allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. A tolerance such as "0.05" or "-0.1" is accepted, and "1e-3" is too. I also trim the text before parsing, which costs nothing. I considered the invariant culture, but that would reject a comma decimal on a machine where the user naturally types one, and the control is purely interactive input.

The visual feedback is a background colour on the text box. I considered an ErrorProvider. However, `components` is never assigned in `InitializeComponent`, so `Dispose` only ever calls `base.Dispose`. Wiring up a container just for an icon would be heavier than needed, and the icon would also need room beside a text box that is only 50 pixels wide inside a 200-pixel panel. A tinted background fits the existing layout without touching any size. The colour is exposed as `InvalidBackColor` with a default of MistyRose, declared through `DefaultValue(typeof(Color), "MistyRose")` so the designer does not serialise it needlessly.

To restore the colour I remember the text box's normal background in the constructor, right after `InitializeComponent` runs, in a `_normalBackColor` field. `UpdateValidationState` then picks between that colour and the invalid one. Before the constructor stores it, the field holds `Color.Empty`. No validation can run before then, because nothing sets text or `NumericOnly` inside `InitializeComponent`.

The empty text is the edge case that needs a deliberate rule. The designer sets `Value = ""` on many panels, and a freshly opened form shows empty boxes. If empty text were painted as an error, a numeric panel would open entirely pink before the user has typed anything. So the highlight applies only when `NumericOnly` is true, the trimmed text is non-empty, and it fails to parse. `IsValueValid` is stricter and reports false for empty text in numeric mode, because there is no number to read. `NumericValue` likewise throws for "". Callers that want to treat empty as "not entered" can check `Value` themselves. I spell this out in the property comments so nobody mistakes the missing highlight for validity. When `NumericOnly` is false, `IsValueValid` is always true, since any string is a valid raw value.

For change notification I wire the text box's TextChanged in `InitializeComponent`, using the same fully qualified `System.EventHandler` style the designer code already uses. The handler first refreshes the validation colour and then raises a new public `ValueChanged` event through a protected virtual `OnValueChanged`, following the usual WinForms pattern. Changing `NumericOnly` or `InvalidBackColor` also re-runs `UpdateValidationState`, so toggling the mode at runtime immediately repaints or clears the highlight on whatever text is already there.

Assigning `Value` or `NumericValue` from code changes the Text, which fires TextChanged and therefore `ValueChanged`. This is intended: the owning form learns about every change, whatever its source. Designer lines that assign "" to a box that is already empty change nothing, so they should not produce a notification. I would still check that no current form handler assumes it fires only on user input; since the event is new, nothing can depend on it yet.

Two examples make the behaviour concrete. With the text "0.25" and `NumericOnly` true, today the caller gets the string "0.25" and must parse it. Afterwards `TryGetNumericValue` yields true with 0.25, `NumericValue` returns 0.25, and the background stays normal. With the text "0.2x", today the caller again gets only "0.2x" with no warning on screen. Afterwards the box turns MistyRose, `IsValueValid` is false, `TryGetNumericValue` returns false with 0, and reading `NumericValue` throws a FormatException. With `NumericOnly` left false, the same "0.2x" produces no colour change and `IsValueValid` is true, exactly as the control looks now.

New usings are needed. `System` provides EventHandler, EventArgs and FormatException, none of which the file could name before because it only imported the System.ComponentModel, Drawing, Drawing2D and Windows.Forms namespaces. `System.Globalization` provides CultureInfo and NumberStyles. The attributes Category, DefaultValue, Browsable and DesignerSerializationVisibility all come from System.ComponentModel, which is already imported. The read-only-in-spirit members `IsValueValid` and `NumericValue` are hidden from the property grid and from designer serialisation, so a form designer never writes a number into generated code and never evaluates a throwing getter.

A test should pin down the following. In default mode, setting `Value` to any string leaves the background unchanged and returns the same string. In numeric mode, an invalid non-empty string sets the background to `InvalidBackColor`, and fixing the text restores the original colour. Empty text is not highlighted, but `IsValueValid` is false for it. Switching `NumericOnly` off clears an existing highlight. `ValueChanged` fires once per actual text change. A `NumericValue` set followed by a get returns the same double under the current culture.

@@ -9,9 +9,11 @@
 		共通コントロールのマージ（名前空間統合のため、分割不可）
 
 *******************************************************************************/
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;	// DashStyle用
+using System.Globalization;	// 数値変換用
 using System.Windows.Forms;
 
 
@@ -20,6 +22,7 @@
 	/// <summary>
 	/// テキストボックスが１個のパネル
 	/// ver 1.00	2009/06/15
+	/// 数値入力モードでは入力値を検査し、不正な値を背景色で示す
 	/// </summary>
 	public class OneTextBoxPanel : UserControl
 	{
@@ -35,6 +38,24 @@
 		private FlowLayoutPanel flowLayoutPanel1;
 		internal Label _descryptionLabel;
 		internal TextBox _valueTextBox;
+		/// <summary>
+		/// 数値入力チェックを行うかどうか
+		/// </summary>
+		private bool _numericOnly = false;
+		/// <summary>
+		/// テキストボックスの通常時の背景色（エラー表示から戻すため）
+		/// </summary>
+		private Color _normalBackColor;
+		/// <summary>
+		/// 不正な値のときのテキストボックス背景色
+		/// </summary>
+		private Color _invalidBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// 値が変更されたときに発生します
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ValueChanged;
 
 		/// <summary>
 		/// リソースのクリーンアップ
@@ -91,6 +112,7 @@
 			this._valueTextBox.Size = new System.Drawing.Size(50, 20);
 			this._valueTextBox.TabIndex = 110;
 			this._valueTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this._valueTextBox.TextChanged += new System.EventHandler(this._valueTextBox_TextChanged);
 			// 
 			// OneTextBoxPanel
 			// 
@@ -123,15 +145,102 @@
 		/// </summary>
 		public string Value
 		{
-			// Value is the text box's raw string; no parsing or checking happens here, so callers
-			// convert it themselves.
+			// Value is the text box's raw string and is never checked here; use NumericValue or
+			// TryGetNumericValue to read it as a number.
 			get { return this._valueTextBox.Text; }
 			set { this._valueTextBox.Text = value; }
 		}
+		/// <summary>
+		/// 数値入力モード（true のとき、数値として読めない値を背景色で示す。空欄は示さない）
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool NumericOnly
+		{
+			get { return _numericOnly; }
+			set { _numericOnly = value; UpdateValidationState(); }
+		}
+		/// <summary>
+		/// 不正な値のときのテキストボックス背景色
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "MistyRose")]
+		public Color InvalidBackColor
+		{
+			get { return _invalidBackColor; }
+			set { _invalidBackColor = value; UpdateValidationState(); }
+		}
+		/// <summary>
+		/// 値が有効かどうか（数値入力モードでは空欄も無効。それ以外は常に true）
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsValueValid
+		{
+			get
+			{
+				if (!_numericOnly) return true;
+				double dummy;
+				return TryGetNumericValue(out dummy);
+			}
+		}
+		/// <summary>
+		/// 数値としての値（読めない場合は FormatException）
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double NumericValue
+		{
+			get
+			{
+				double result;
+				if (!TryGetNumericValue(out result))
+				{
+					throw new FormatException("Value is not a number: \"" + this._valueTextBox.Text + "\"");
+				}
+				return result;
+			}
+			set { this._valueTextBox.Text = value.ToString(CultureInfo.CurrentCulture); }
+		}
 
 		public OneTextBoxPanel()
 		{
 			InitializeComponent();
+			_normalBackColor = this._valueTextBox.BackColor;
+		}
+
+		/// <summary>
+		/// 値を数値として読み取る（現在のカルチャで解釈）
+		/// </summary>
+		/// <param name="result">読み取った数値。失敗時は 0。</param>
+		/// <returns>読み取れた場合は true。</returns>
+		public bool TryGetNumericValue(out double result)
+		{
+			return double.TryParse(this._valueTextBox.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+		}
+
+		/// <summary>
+		/// ValueChanged イベントを発生させる
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// 入力値に応じてテキストボックスの背景色を切り替える
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			bool showError = _numericOnly && this._valueTextBox.Text.Trim().Length != 0 && !IsValueValid;
+			this._valueTextBox.BackColor = showError ? _invalidBackColor : _normalBackColor;
+		}
+
+		private void _valueTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateValidationState();
+			OnValueChanged(EventArgs.Empty);
 		}
 	}	// end class
 }	// end namespace
